The interface picker lists interfaces in whatever order the node reports them. On a machine with several adapters, the fast link the user almost always wants can end up anywhere in the list.

There is a worse problem. When the saved address no longer belongs to any available interface, for example after an adapter was removed or readdressed, nothing is preselected. Pressing Apply then does nothing visible, and the window just stays open.

The list should show the fastest interfaces first. When the saved address is no longer available, a sensible interface should already be selected, so that Apply always stores something.

Right now the constructor walks `theSystemNode.AvailableNetworkInterfaces` in its given order. It adds one `RadComboBoxItem` per entry and marks an item selected only when `networkInfo.Address.Equals(theSystemNode.SelectedLocalIP)`. Nothing else decides what is selected. `OnApply` casts `myInterfaces.SelectedItem` to a `RadComboBoxItem` and its `Tag` to a `NetworkInfo`. With no selection that dereference throws, the catch only traces it, and the window neither saves nor closes. So a stale saved address turns into an Apply button that silently refuses to work. The window is shown at startup from the application and again from the main window, and the stale case is most likely exactly when the user is sent there.

I want two things. The list should be ordered by link speed, fastest first, because the speed is already the first part of every label and is what the user compares. And there should be a fallback selection when the saved address is not in the list. The two fit together: once the list is sorted, the natural fallback is simply the first item, the fastest interface that could actually be listed.

For the ordering I use LINQ's `OrderByDescending` over `Cast<NetworkInfo>()`. `Cast` works whether the collection is exposed as a generic or a non-generic enumerable, so it should cope with whatever `AvailableNetworkInterfaces` really returns. That it is a normal enumerable is probably the case, given the plain `foreach` over it. `OrderByDescending` is a stable sort, so interfaces with equal speed keep the node's order. That matters because the first of several equally fast adapters then stays first, as it is today. This needs `System.Linq` and, for the declared `IEnumerable<NetworkInfo>`, `System.Collections.Generic`.

One subtlety is a null entry. Today such an entry reaches the `try`, `networkInfo.LinkSpeed` throws inside it, and the failure is logged and skipped. If the key selector read `LinkSpeed` directly, the exception would be thrown outside that `try` and abort the whole list. So the key goes through a small static helper, `LinkSpeedOf`, that maps null to 0. Such an entry sorts last and still fails inside the existing `try` with the same trace line as before. `NetworkInfo` is used with `as`, so it is a reference type and the null comparison is valid.

For the fallback I considered reading `myInterfaces.SelectedItem` after the loop. But the existing preselection works by setting `IsSelected` on an item that is not yet in a visual tree, and I would rather not rely on how quickly that reaches the combo box. Instead a local flag, `currentFound`, is set right where the matching item is marked selected. After the loop, if the flag is still false and at least one item was added, `SelectedIndex` is set to 0. Items whose label could not be built never reach `Items`, so index 0 is always the fastest interface that is actually shown. If every entry failed, or there are none, nothing is selected, and `OnApply` behaves as its comment already says. That comment stays accurate.

An example makes the difference concrete. Say the node reports A with a `LinkSpeed` of 100,000,000 at 192.168.1.10, then B with 10,000,000,000 at 10.0.0.5. With a saved address of 10.0.0.5, the present code lists "100 Mbit - 192.168.1.10 - …" above "10 Gbit - 10.0.0.5 - …" with B selected. The new code lists B first, still selected. With a saved address of 172.16.0.1, the present code selects nothing, and Apply traces a NullReferenceException and stays open. The new code lists B first and selects it, so Apply stores B's address, saves and closes.

Nothing else changes for callers. The constructor signature, the labels, `LinkSpeedToString`, `CleanupString` and the `OnApply` flow stay as they are. What differs is the order of the items and, in the stale case, the fact that something is selected.

A test should pin down several things. Equal speeds keep the node's order. A null entry is logged and the other interfaces are still listed and sorted. A matching saved address still wins over the fastest interface. A non-matching address selects the first listed item. An empty interface list leaves the selection empty without throwing.

@@ -7,6 +7,8 @@
  */
 using Calbezo.Tools.BraroTix.Classes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Windows;
 using TALDERIX.TALDERIXApp.ManagementAPI;
@@ -29,7 +31,14 @@
          if (theNeedRestart)
             myNeedRestartText.Visibility = Visibility.Visible;
 
-         foreach (NetworkInfo networkInfo in theSystemNode.AvailableNetworkInterfaces)
+         // Interfaces are listed fastest first; interfaces with the same link speed keep the order
+         // in which the node reports them.
+         IEnumerable<NetworkInfo> networkInfos = theSystemNode.AvailableNetworkInterfaces
+            .Cast<NetworkInfo>()
+            .OrderByDescending(LinkSpeedOf);
+         bool currentFound = false;
+
+         foreach (NetworkInfo networkInfo in networkInfos)
          {
             // An interface whose label cannot be built is logged and left out, and the other
             // interfaces are still listed.
@@ -40,13 +49,21 @@
                item.Content = LinkSpeedToString(networkInfo.LinkSpeed) + " - " + new IPAddress(networkInfo.Address) + " - " + CleanupString(networkInfo.Name);
                myInterfaces.Items.Add(item);
                if (networkInfo.Address.Equals(theSystemNode.SelectedLocalIP))
+               {
                   item.IsSelected = true;
+                  currentFound = true;
+               }
             }
             catch (Exception e)
             {
                Trace.WriteLine("[NetworkInterfaceWindow::NetworkInterfaceWindow] " + e);
             }
          }
+
+         // When the saved address belongs to none of the listed interfaces, the first (fastest)
+         // listed interface is preselected so that Apply has something to store.
+         if (!currentFound && myInterfaces.Items.Count > 0)
+            myInterfaces.SelectedIndex = 0;
       }
 
       private void OnApply(object theSender, RoutedEventArgs theE)
@@ -71,6 +88,12 @@
          int index = theString.IndexOfAny(new char[] { '\r', '\n' });
          return index == -1 ? theString : theString.Substring(0, index);
       }
+      static private UInt64 LinkSpeedOf(NetworkInfo theNetworkInfo)
+      {
+         // Entries without information sort last; the constructor still tries to list them, so
+         // their failure is logged there as before.
+         return theNetworkInfo == null ? 0 : theNetworkInfo.LinkSpeed;
+      }
       static private string LinkSpeedToString(UInt64 theLinkSpeed)
       {
          // Integer division truncates: 100,000,000 gives "100 Mbit", 10,000,000,000 gives "10
